When the likelihood object reports a negative sum of squares or a negative scaling factor, the evaluation silently hands back NaN as the log value or as every residual. It should fail at that point with an error naming the offending quantity and its value, so a broken model is not mistaken for a result.

Two computations here turn an ordinary number into NaN without a word. The log branch passes SsqErr straight to Math.Log, and the existing comment even admits that a negative value yields NaN. The residual scaling passes Factor straight to Math.Sqrt, so a negative Factor makes f NaN and the loop then spreads it over the whole cloned array. Neither input makes sense: a sum of squares cannot be below zero, and a scaling factor with no real square root cannot scale residuals. SsfFunction returns Value() as its own result, so the NaN probably ends up in a minimiser, far from its cause.

I check each quantity just before the function that cannot accept it and throw InvalidOperationException, because it is the state of the likelihood object that is wrong and not an argument of the call. Clamping a negative SsqErr to zero is the tempting alternative, but it gives negative infinity, which a minimiser would take for the best possible point. The message carries the name and the value, since a tiny negative number suggests rounding while a large one suggests a faulty computation.

The test is strictly "less than zero". An SsqErr of 0 still gives negative infinity, and a Factor of 0 still gives zero residuals. A NaN that is already in SsqErr or Factor fails the comparison and passes through as before; I only stop the places where NaN is first created. One small consequence is that an empty residual array with a negative Factor now throws too, where it used to come back empty. I accept that, because the factor is just as wrong. Code that relies on NaN to reject a trial point would now get an exception, so the optimisation callers still have to be checked for that.

With SsqErr at -0.5, the log branch returns NaN today and will throw with -0.5 in the text. With residuals 1 and -2 and a Factor of -4, both entries become NaN today and the call will throw instead; with a Factor of 4 the result is 2 and -4 either way. Tests should pin both exceptions, the zero cases and one ordinary positive case for each computation.

@@ -80,9 +80,15 @@
 				{
 					L l = m_ll;
 
-					// Math.Log returns negative infinity when SsqErr is 0, and NaN when it is
-					// negative.
-					return Math.Log(l.SsqErr);
+					double ssq = l.SsqErr;
+					// Math.Log would silently return NaN for a negative value. An SsqErr of 0 is
+					// accepted and gives negative infinity.
+					if (ssq < 0)
+					{
+						throw new InvalidOperationException(
+							"Cannot take the logarithm of the sum of squares: SsqErr is negative (" + ssq + ").");
+					}
+					return Math.Log(ssq);
 				}
 				else
 				{
@@ -146,9 +152,16 @@
 			{
 				e = (double[])e.Clone();
 				L l2 = m_ll;
+				double factor = l2.Factor;
+				// Math.Sqrt would silently turn every residual into NaN for a negative value.
+				if (factor < 0)
+				{
+					throw new InvalidOperationException(
+						"Cannot scale the residuals: Factor is negative (" + factor + ").");
+				}
 				// Residuals are scaled by sqrt(Factor) so that the sum of their squares equals
 				// SsqErr*Factor, matching SsqValue.
-				double f = Math.Sqrt(l2.Factor);
+				double f = Math.Sqrt(factor);
 				for (int i = 0; i < e.Length; ++i)
 					e[i] *= f;
 			}
